References between table rows and condition text are found too loosely. A row whose value is INSTALLDIR counts as referenced by the condition NOT INSTALLDIR_OLD, by a condition that merely compares something with the quoted text "INSTALLDIR", and an empty value counts as referenced by every condition. False references like these mislead anyone relying on them to see what depends on a row. A condition should count as a reference only when it uses the value as a complete, non-empty name outside quoted text. This must hold in both directions, and names stay case-sensitive.

ConditionReferenceMatcher answers one question in two directions. When the referenced column is Condition, it collects the referenced rows whose condition text contains the selected value. When the selected column is Condition, it collects the referenced rows whose value occurs in the selected condition. Both branches decide with string.Contains, so the test is about characters and not about names.

That is the root of the trouble. A Windows Installer condition is a small expression made of names, operators and quoted literals, and a name that is a prefix, suffix or middle of another name has nothing to do with it. Installer tables are full of such families: a directory property next to a variant with a suffix, or merge module entries that carry a period and an identifier at the end. Each short member of a family picks up the conditions of the longer ones.

Take the selected value INSTALLDIR and a referenced condition NOT INSTALLDIR_OLD. Today Contains finds the ten characters at index 4 and returns true, so the row is reported. With the new check the occurrence at index 4 ends at index 14, where the character is an underscore. That is a name character, so the occurrence is rejected, the search from index 5 finds nothing, and the result is false. For NOT INSTALLDIR the occurrence ends exactly at the end of the text and is preceded by a space, so it still matches, just as the existing comment promises.

The second example is a literal. With the condition MODE = "Server" and the value Server, Contains returns true today. The occurrence at index 8 does stand alone, because both neighbours are quotes, so a boundary check by itself would accept it. The text is data being compared, though, and refers to no row. Counting the quotes before index 8 gives one, an odd number, so the occurrence lies inside a literal and is passed over. If the same name appears again outside the quotes, the loop carries on and finds it there.

Empty values are the third gap. Contains with an empty string is always true, so in the forward direction a selected row with an empty value claims every referenced row, and in the reverse direction a referenced row with an empty value is claimed by every condition. An empty string names nothing, so I return false before searching at all. An empty condition needs no special case: a non-empty name is simply not found in it.

I considered splitting the condition into a set of names and looking the value up in that set. It reads well, but it would silently drop any value containing a character outside the usual name alphabet, a hyphen for example, because the splitter would cut it in two. Searching for the value as given and then inspecting its neighbours keeps such values working. A regular expression built from the value would do as well, but it needs escaping and lookarounds, and a short loop is easier to follow.

For the neighbours I treat letters, digits, the underscore and the period as parts of a name, which is the installer's identifier alphabet, slightly widened because char.IsLetterOrDigit also accepts non-ASCII letters. The prefix symbols that conditions use for features, components and environment variables are not in that set, so a feature Docs is still found in &Docs = 3. Comparison operators written without spaces also end a name, so INSTALLDIR="x" keeps matching INSTALLDIR. The search is ordinal, which is how Contains compares already, and case sensitivity therefore does not move.

Installer literals have no escape for a quote, so the parity count is enough. If a condition has an unclosed quote, everything after it counts as literal text. Such a condition is malformed anyway, and I prefer that to guessing where the author meant the literal to end. The count rescans the text for each whole-name occurrence, which is harmless for strings of this length.

Both branches share the one helper so that the two directions cannot drift apart, and each reads the selected value once, outside the lambda. The signature of Match, the column name checks, the order of the rows and the empty list for a pair without a Condition column all stay. What a caller notices is a shorter result wherever the old one held false hits. Predefined references start out with DefaultReferenceMatcher, so only references that choose the condition matcher are affected. The header comment speaks of substring containment and the comment on the first branch says the text contains the value, so both have to be reworded.

Tests should pin both directions with the same pairs: INSTALLDIR against NOT INSTALLDIR matches, while against NOT INSTALLDIR_OLD, MYINSTALLDIR and INSTALLDIR.1 it does not. Others worth fixing are a name found only inside quotes, a name found first inside and then outside quotes, a longer name followed by the exact one, as in INSTALLDIR_OLD OR INSTALLDIR, a name behind a feature prefix, a difference in case only, and an empty value, which should give no rows.

@@ -1,16 +1,21 @@
 /*
  * Supplies pluggable strategies for references between MSI table rows. Two matchers find rows in a
- * referenced table for a selected row's column value: the condition matcher by substring
- * containment, the default matcher by exact equality through the table's query builder. A
+ * referenced table for a selected row's column value: the condition matcher by whole names used in
+ * condition text outside quoted literals, the default matcher by exact equality through the
+ * table's query builder. A
  * predicate accepts CustomAction rows by their Type bits, and the two cascade actions deliberately
  * do nothing when rows are deleted or updated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelraTix.Commons;
 
 namespace SelraTix.Database.Config
 {
+    /// <summary>
+    /// Matches rows whose value is used as a name in a condition, in either direction.
+    /// </summary>
     internal class ConditionReferenceMatcher : IReferenceMatcher
     {
         #region Methods
@@ -19,26 +24,70 @@
             string referencedColumn)
         {
             // When the referenced column is a condition, a referenced row matches if its condition
-            // text contains the selected value. For example, the selected value INSTALLDIR matches
-            // a condition "NOT INSTALLDIR".
+            // uses the selected value as a name. For example, the selected value INSTALLDIR matches
+            // a condition "NOT INSTALLDIR", but not "NOT INSTALLDIR_OLD".
             if (referencedColumn == "Condition")
             {
+                string selectedName = selectedRow[selectedColumn].ValueAsString();
+
                 return referencedTable.Rows.Where(referencedRow =>
-                    referencedRow[referencedColumn].ValueAsString().Contains(selectedRow[selectedColumn].ValueAsString()))
+                    MentionsName(referencedRow[referencedColumn].ValueAsString(), selectedName))
                     .ToList();
             }
 
-            // This is the reverse case: the selected row's condition text must contain the
-            // referenced value. When neither column is named Condition, the result is an empty
-            // list.
+            // This is the reverse case: the selected row's condition must use the referenced value
+            // as a name. When neither column is named Condition, the result is an empty list.
             if (selectedColumn == "Condition")
             {
+                string selectedCondition = selectedRow[selectedColumn].ValueAsString();
+
                 return referencedTable.Rows.Where(referencedRow =>
-                    selectedRow[selectedColumn].ValueAsString().Contains(referencedRow[referencedColumn].ValueAsString()))
+                    MentionsName(selectedCondition, referencedRow[referencedColumn].ValueAsString()))
                     .ToList();
             }
 
             return new List<MsiDataRow>();
+        }
+
+        // Names are case-sensitive, so the search is ordinal. An empty value names nothing.
+        private static bool MentionsName(string condition, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int index = condition.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsWholeName(condition, index, index + name.Length) && !IsInsideLiteral(condition, index))
+                {
+                    return true;
+                }
+
+                index = condition.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsWholeName(string condition, int start, int end)
+        {
+            return (start == 0 || !IsNameCharacter(condition[start - 1]))
+                   && (end == condition.Length || !IsNameCharacter(condition[end]));
+        }
+
+        // Literals have no escape for a quote, so an odd number of quotes before the index means
+        // that a literal is still open there.
+        private static bool IsInsideLiteral(string condition, int index)
+        {
+            return condition.Take(index).Count(character => character == '"') % 2 != 0;
+        }
+
+        // Prefixes such as & or $ are not part of a name: "&Docs = 3" uses the name Docs.
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '.';
         }
 
         #endregion
